Two service configurations can be compared today, but the only answer is yes or no. Someone reviewing an update to a service cannot learn which settings differ without comparing two long text dumps by eye.

We want a configuration to report what changes when another one replaces it: one readable entry per differing setting with its old and new value, nothing when all settings match. An unset value must be distinguishable from an empty one, and restrictions should read as added and removed. An add request must be comparable with a plain configuration, and a missing one rejected. Equality results and the existing text form stay as they are.

The class knows how to compare itself with another configuration, but it throws away the interesting part of the answer. The typed Equals walks through name, access-check mode, description and restrictions, and returns false at the first one that differs. By then the code knows exactly which setting is responsible, yet the caller receives only a boolean.

The other tool at hand is ToString, which joins all four settings into one line. Printing both configurations and reading them side by side works for a short name, but it is poor for restrictions, where the eye has to match up two bracketed lists. It also loses information: a null description and an empty one both come out as nothing after the colon, although string.Equals treats them as different. Two configurations can therefore be unequal and still print identically.

This matters because these objects travel. The services client fetches a ServiceConfiguration by service name, and AddServiceRequest derives from the same class, so a stored configuration and a proposed one are both naturally of this type. Showing what an update is about to do is an obvious use, and the class that owns the settings is the right place for it. Otherwise each screen would probably write its own comparison and drift away from Equals.

The main design decision is to keep one definition of "differs". If I write a second set of comparisons next to the ones in Equals, the two agree only until somebody adds a setting to one of them. So I move the comparisons into a private iterator, GetChangedSettings, which yields the name of each differing setting. Equals then asks whether that sequence has any element, and the new DescribeChanges turns every element into text.

Making it an iterator keeps Equals behaving as it does. The checks run in the same order, name first, then mode, description and restrictions, and Any stops at the first yielded name, so a name mismatch still ends the comparison before the lists are touched. The null check on the argument stays in front of it, and the restrictions still go through IsEquivalentTo with the same operands.

I consider building the report by comparing the strings that ToString produces for each setting, since the dictionary there already maps names to texts. That would inherit the null-versus-empty blindness described above and would make the result sensitive to list order in the text. Comparing the real values and formatting only afterwards avoids both problems.

For the output I choose a list of strings, one per setting, in the "Name: value" shape the class already uses in ToString. A structured record per change is conceivable, but restrictions do not fit a simple old/new pair well, and a readable entry is what the need calls for. Because this is a method and not a property, the JSON serializer has nothing new to write, so the serialized form of the configuration is unaffected.

Strings need care. I put quotes around a present name or description and write "(not set)" for null. Take a configuration whose description is null and an otherwise equal one whose description is the empty string. Under the present lines Equals gives false and both ToString results are the same text. Under the new lines Equals still gives false, and the report holds the single entry Description: (not set) -> "". The difference finally becomes visible.

Restrictions deserve more than two full lists. Suppose the current list holds A and B and the updated one holds B and C, with everything else equal, using letters for the actual restriction values. Today the comparison yields false and nothing further. The new entry reads PrincipalTypeRestrictions: added [C], removed [A], which is what a reviewer wants to know. B is common to both sides and is left out.

Repeated values are the trap here. The LINQ Except operator works on sets, so going from A, A to A would produce no added and no removed items. I subtract one occurrence at a time from a copy of the list instead, which reports one removed A in that case, provided IsEquivalentTo counts the lists as different. Neither original list is modified, because the removal happens on the copy.

A null list on either side is handled apart from that. There is nothing to subtract from, so the entry shows both sides whole, for example (not set) -> [A]. Whether null against an empty list counts as a change at all is left to IsEquivalentTo, exactly as in Equals today. That helper probably ignores order as well, given that the header comment says the hash sorts the restriction values, but I do not need to settle either point: the report follows whatever it decides.

The bracketed formatting is now needed in two places, so I pull it out of ToString into FormatRestrictions, which returns null for a missing list. ToString falls back to an empty string there, so its text remains "[a, b]" for a filled list and blank for a missing one. The dictionary entry can then be complete from the start instead of being overwritten later, and the comment above it has to say so.

Runtime type is the one point where the report and the public Equals part ways on purpose. Equals(object) refuses objects of different types, so an AddServiceRequest never equals a plain ServiceConfiguration through it, even with identical settings. For a report on settings that would be unhelpful, so DescribeChanges looks only at the four settings and returns an empty list in that case. The header comment spells this out. A null argument raises ArgumentNullException, since there is no meaningful replacement to describe.

Tests should pin down an empty report for matching settings, including across the two types, and one entry per differing setting in the fixed order. They should cover null against empty descriptions, restrictions added, removed and repeated, and a list going from missing to present. I also want assertions that ToString gives the same text as before for a missing and a filled list, and that for two objects of the same type an empty report and a true Equals always go together.

@@ -3,7 +3,9 @@
  * restrictions. The copy constructor gives the copy its own restrictions list, and ToString,
  * GetHashCode and Equals each handle a null restrictions list separately from a filled one. Equals
  * needs the same runtime type and compares the lists through IsEquivalentTo, while GetHashCode
- * sorts the restriction values so list order does not change the hash.
+ * sorts the restriction values so list order does not change the hash. DescribeChanges lists the
+ * settings that differ from another configuration; it shares its comparisons with Equals but does
+ * not look at the runtime type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class ServiceConfiguration : IEntity
     {
+        private const string NotSetText = "(not set)";
+
         public ServiceConfiguration()
         {
         }
@@ -45,29 +49,87 @@
 
         public string Description { get; set; }
 
+        // Lists what changes when this configuration is replaced by the updated one, one entry per
+        // setting. The list is empty when all settings match.
+        public IList<string> DescribeChanges(ServiceConfiguration updated)
+        {
+            if (updated == null)
+                throw new System.ArgumentNullException(nameof(updated));
+
+            return GetChangedSettings(updated)
+                .Select(x => x + ": " + DescribeChange(x, updated))
+                .ToList();
+        }
+
+        private string DescribeChange(string setting, ServiceConfiguration updated)
+        {
+            switch (setting)
+            {
+                case nameof(Name):
+                    return FormatText(Name) + " -> " + FormatText(updated.Name);
+                case nameof(CheckAccessMode):
+                    return CheckAccessMode.ToString() + " -> " + updated.CheckAccessMode.ToString();
+                case nameof(Description):
+                    return FormatText(Description) + " -> " + FormatText(updated.Description);
+                case nameof(PrincipalTypeRestrictions):
+                    return DescribeRestrictionsChange(PrincipalTypeRestrictions, updated.PrincipalTypeRestrictions);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        private static string DescribeRestrictionsChange(
+            List<ServicePrincipalTypeRestrictions> previous,
+            List<ServicePrincipalTypeRestrictions> updated)
+        {
+            // With a list missing on one side there is nothing to subtract, so both are shown whole.
+            if (previous == null || updated == null)
+                return (FormatRestrictions(previous) ?? NotSetText) + " -> " + (FormatRestrictions(updated) ?? NotSetText);
+
+            return "added " + FormatRestrictions(Subtract(updated, previous))
+                + ", removed " + FormatRestrictions(Subtract(previous, updated));
+        }
+
+        // Takes away one occurrence per excluded item, so repeated restrictions are counted.
+        private static List<ServicePrincipalTypeRestrictions> Subtract(
+            List<ServicePrincipalTypeRestrictions> source,
+            List<ServicePrincipalTypeRestrictions> excluded)
+        {
+            var remaining = new List<ServicePrincipalTypeRestrictions>(source);
+            foreach (var restriction in excluded)
+                remaining.Remove(restriction);
+            return remaining;
+        }
+
         public override string ToString()
         {
-            // The PrincipalTypeRestrictions entry starts as an empty string and becomes "[a, b]"
-            // below when the list is set.
+            // The PrincipalTypeRestrictions entry is an empty string when the list is not set.
             var properties = new Dictionary<string, string>
             {
                 { nameof(Name), Name },
                 { nameof(Description), Description },
                 { nameof(CheckAccessMode), CheckAccessMode.ToString() },
-                { nameof(PrincipalTypeRestrictions), string.Empty },
+                { nameof(PrincipalTypeRestrictions), FormatRestrictions(PrincipalTypeRestrictions) ?? string.Empty },
             };
-
-            if (PrincipalTypeRestrictions != null)
-            {
-                var principalRestrictions = PrincipalTypeRestrictions
-                    .Select(x => x.ToString())
-                    .ToStringWithSeparator(", ");
-                properties[nameof(PrincipalTypeRestrictions)] = "[" + principalRestrictions + "]";
-            }
 
             return properties
                 .Select(x => x.Key + ": " + x.Value)
                 .ToStringWithSeparator(", ");
+        }
+
+        // Returns "[a, b]", or null when the list is not set.
+        private static string FormatRestrictions(List<ServicePrincipalTypeRestrictions> restrictions)
+        {
+            if (restrictions == null)
+                return null;
+
+            return "[" + restrictions.Select(x => x.ToString()).ToStringWithSeparator(", ") + "]";
+        }
+
+        // Quotes the text, so an empty string can be told from one that is not set.
+        private static string FormatText(string value)
+        {
+            return value == null ? NotSetText : "\"" + value + "\"";
         }
 
         public override int GetHashCode()
@@ -108,17 +170,7 @@
             if (other == null)
                 return false;
 
-            if (!string.Equals(Name, other.Name))
-                return false;
-            if (CheckAccessMode != other.CheckAccessMode)
-                return false;
-            if (!string.Equals(Description, other.Description))
-                return false;
-
-            if (!PrincipalTypeRestrictions.IsEquivalentTo(other.PrincipalTypeRestrictions))
-                return false;
-
-            return true;
+            return !GetChangedSettings(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -131,5 +183,19 @@
                 return false;
             return Equals((ServiceConfiguration)obj);
         }
+
+        // Yields the names of the settings that differ. Equals and DescribeChanges both rely on it,
+        // so they always agree on what counts as a difference.
+        private IEnumerable<string> GetChangedSettings(ServiceConfiguration other)
+        {
+            if (!string.Equals(Name, other.Name))
+                yield return nameof(Name);
+            if (CheckAccessMode != other.CheckAccessMode)
+                yield return nameof(CheckAccessMode);
+            if (!string.Equals(Description, other.Description))
+                yield return nameof(Description);
+            if (!PrincipalTypeRestrictions.IsEquivalentTo(other.PrincipalTypeRestrictions))
+                yield return nameof(PrincipalTypeRestrictions);
+        }
     }
 }
